The tower record can only be reached from a type code or from an object that carries a Tower component; for any other object the GameObject overload fails. Yet each record's name is documented to equal the name Unity gives the instantiated prefab, and nothing maps such a name back to its tower type. Code that holds only a tower object's name, or an object without a Tower component, cannot tell which tower it is. Looking up a type by that name should work without a Tower component and without asking Accountant for prices.

Today `GetTowerInfo(int)` is one long if/else chain over `Tower.TYPE11` to `Tower.TYPE28`. Every branch sets the same seven fields in the same order: `type`, `name`, `displayName`, the price from `Accountant.GetTowerPrice`, `power`, `reload`, and the sell price from `Accountant.GetTowerPriceForSale`. Only four of those differ from branch to branch: the two names, the power literal and the reload literal. The type is the input itself, and both prices come from the same two calls in every branch.

The other entry point, `GetTowerInfo(GameObject)`, goes through `GetComponent<Tower>()` and calls `GetTowerInfo()` on the result. The summary above it says this throws when the object has no Tower component. So the only routes to a record are a type code or a live Tower.

The `name` field is documented as matching the prefab name with (Clone) appended. In other words, the chain already holds the full mapping between type codes and object names, but only in one direction. Code that has just a name, for example from an object that lost its Tower component or was found some other way, would have to copy the eighteen strings to find the type. That copy would then drift from this file.

The plain way to add a reverse lookup is to loop over the codes, call `GetTowerInfo(t)` for each, and compare names. That works, but each step asks Accountant for two prices, so a single lookup makes up to thirty-six Accountant calls and builds priced records that are thrown away. Prices are probably cheap to read, but a name lookup has no reason to depend on pricing. The summary on `GetTowerInfo(int)` also treats "Accountant is not called" as a property worth promising, which suggests those calls are not free to make casually.

So I split the chain. The type-specific part moves into a private `FillTypeData(TowerInfo, int)`. It writes only `name`, `displayName`, `power` and `reload`, returns true for a known code, and falls into a final `else` that returns false and leaves the record alone. `GetTowerInfo(int)` keeps its signature. It creates the record, calls `FillTypeData`, and only when that returns true sets `type` and asks Accountant for `price` and then `sellPrice`, in that order. The three lines that every branch repeated now live in one place. The comment about prices being fixed at build time moves with the Accountant calls. The comment about reload matching the TowerDepot interval for bombers and the other late types stays next to the bomber literals in the helper, because that is what it describes.

I prefer this over a table-driven rewrite with parallel arrays or a row per type. A table would replace the whole chain and change the layout anyone editing tower stats is used to, and it would do far more than the lookup needs. Keeping the chain as the single list of per-type literals, with the bookkeeping pulled out, is the smallest restructuring that lets the lookup avoid Accountant. I also rule out a name-to-type dictionary built once. It adds state and cache invalidation for eighteen string compares.

On top of the helper I add two public statics. `GetTowerType(string)` loops `towerType` from `Tower.TYPE11` to `Tower.TYPE28` inclusive and fills one reused probe record. It returns the first code whose `name` equals the argument exactly, or 0 when none does. `GetTowerInfoByName(string)` passes that code to `GetTowerInfo(int)`. For an unknown name the result is the same empty record the int overload gives for an unknown code: type 0, null names, prices 0, no Accountant call. That is consistent with the int overload. I give these new names instead of a `GetTowerInfo(string)` overload, because a bare `null` argument would then be ambiguous between the string and GameObject overloads.

The loop relies on the codes being ints that run from 11 to 28. The file's own summary speaks of codes "outside 11 to 28", so the constants are probably exactly that run. If a value inside the range were ever unused, `FillTypeData` returns false for it and the loop moves on, so gaps cost nothing. A future type placed outside the range would be missed. It would also need a new branch and a wider range, and the summary on the int overload would have to change anyway.

Reusing one probe across iterations is safe because the comparison is only made when `FillTypeData` returned true, and a true return means all four fields were just overwritten. A failed fill leaves the previous iteration's name in the probe, but that name is never compared. A null argument needs no special case. After a successful fill the probe's name is never null, so `probe.name == objectName` is false for every code and the method returns 0.

Matching is exact and case-sensitive. The prefab's own name, without (Clone), does not match, and neither does a clone of a clone. I say this in the summary so nobody mistakes the lookup for fuzzy matching. The `name` field's own summary gains a sentence that the lookup compares against it, so the value has to keep following Unity's naming.

Two examples. Today `GetTowerInfo(Tower.TYPE18)` returns type 18, name "CanonHeavy_AlphaPrefab(Clone)", display "HEAVY CANON", power 250, reload 2.5f, with `price` and then `sellPrice` taken from Accountant. After the split it returns exactly the same fields, from the same Accountant calls in the same order. Only the order of the plain field stores changes, which nobody can observe. `GetTowerType("CanonHeavy_AlphaPrefab(Clone)")` has no equivalent today; after the change it returns 18 without touching Accountant. `GetTowerType("CanonHeavy_AlphaPrefab")` returns 0, and `GetTowerInfoByName` of it returns the empty record.

Callers keep working as they are. Tower builds its cached record through the int overload and then sets `tower`. The upgrade handler reads `sellPrice`, `displayName`, `price`, `power`, `reload` and `type` from records obtained through the GameObject overload. Neither path changes in signature or result. The GameObject overload still throws without a Tower component; I leave that as it is, since quietly falling back to the object's name would change what callers get today. The new by-name record is a fresh object, not Tower's cache, so its `tower` field stays null, and its summary says so.

The file header has to mention the new direction of lookup, since it currently describes `GetTowerInfo(int)` and the GameObject overload as the only ways in. Apart from that header, the `name` summary and the new summaries, no existing comment becomes false. The int overload's summary still holds word for word.

A test should check that for every code from `Tower.TYPE11` to `Tower.TYPE28`, `GetTowerType(GetTowerInfo(code).name)` returns that code, which catches both a typo in a name and two types sharing one. It should check that unknown strings, the prefab name without (Clone), and null all give 0. It should also confirm that the int overload gives the same power and reload literals as before for a few codes, and that `GetTowerType` never reaches Accountant while `GetTowerInfo(int)` calls it exactly twice for a known code and not at all for an unknown one.

@@ -2,7 +2,9 @@
  * Plain data record describing a tower type: internal object name, display label, buy and sell
  * prices, power and reload. GetTowerInfo(int) builds a fresh record by matching the code against
  * Tower.TYPE11 to TYPE28, taking prices from Accountant and power and reload from literals in this
- * file. Tower.GetTowerInfo caches one such record per tower and fills in its tower field; the
+ * file. GetTowerType(string) and GetTowerInfoByName(string) go the other way, from the name of an
+ * instantiated tower object to its code and record, without needing a Tower component.
+ * Tower.GetTowerInfo caches one such record per tower and fills in its tower field; the
  * GameObject overload reaches that cache through the object's Tower component.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 	public int type;
 	/// <summary>
 	/// Matches the name Unity gives an instantiated copy of a prefab, which is the prefab's name
-	/// with (Clone) appended.
+	/// with (Clone) appended. GetTowerType(string) compares object names against this value, so it
+	/// has to keep following that rule.
 	/// </summary>
 	public string name;
 	public string displayName;
@@ -38,156 +41,117 @@
 	/// </summary>
 	public static TowerInfo GetTowerInfo(int towerType) {
 		TowerInfo towerInfo = new TowerInfo();
-		if (towerType == Tower.TYPE11) {
+		if (FillTypeData(towerInfo, towerType)) {
 			towerInfo.type = towerType;
-			towerInfo.name = "GunBasic_AlphaPrefab(Clone)";
-			towerInfo.displayName = "GUN";
 			// Both prices are asked of Accountant when the record is built, so a record cached by
 			// Tower keeps the prices it got at that moment.
 			towerInfo.price = Accountant.GetTowerPrice(towerType);
+			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
+		}
+		return towerInfo;
+	}
+	/// <summary>
+	/// Writes name, displayName, power and reload for a code from 11 to 28 and returns true; for any
+	/// other code the record is left as it is and false is returned. Never calls Accountant, so it
+	/// is cheap enough to run over every code.
+	/// </summary>
+	private static bool FillTypeData(TowerInfo towerInfo, int towerType) {
+		if (towerType == Tower.TYPE11) {
+			towerInfo.name = "GunBasic_AlphaPrefab(Clone)";
+			towerInfo.displayName = "GUN";
 			towerInfo.power = 1;
 			towerInfo.reload = 0.2f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE12) {
-			towerInfo.type = towerType;
 			towerInfo.name = "GunMedium_AlphaPrefab(Clone)";
 			towerInfo.displayName = "MEDIUM GUN";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 6;
 			towerInfo.reload = 0.2f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE13) {
-			towerInfo.type = towerType;
 			towerInfo.name = "GunHeavy_AlphaPrefab(Clone)";
 			towerInfo.displayName = "HEAVY GUN";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 25;
 			towerInfo.reload = 0.1f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE14) {
-			towerInfo.type = towerType;
 			towerInfo.name = "FT_Medium_AlphaPrefab(Clone)";
 			towerInfo.displayName = "FLAME THROWER";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 150;
 			towerInfo.reload = 0.1f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE15) {
-			towerInfo.type = towerType;
 			towerInfo.name = "FT_Heavy_AlphaPrefab(Clone)";
 			towerInfo.displayName = "HEAVY FLAME THROWER";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 450;
 			towerInfo.reload = 0.1f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE16) {
-			towerInfo.type = towerType;
 			towerInfo.name = "CanonBasic_AlphaPrefab(Clone)";
 			towerInfo.displayName = "CANON";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 4;
 			towerInfo.reload = 2.5f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE17) {
-			towerInfo.type = towerType;
 			towerInfo.name = "CanonMedium_AlphaPrefab(Clone)";
 			towerInfo.displayName = "MEDIUM CANON";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 45;
 			towerInfo.reload = 2.5f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE18) {
-			towerInfo.type = towerType;
 			towerInfo.name = "CanonHeavy_AlphaPrefab(Clone)";
 			towerInfo.displayName = "HEAVY CANON";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 250;
 			towerInfo.reload = 2.5f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE19) {
-			towerInfo.type = towerType;
 			towerInfo.name = "BomberMedium_AlphaPrefab(Clone)";
 			towerInfo.displayName = "BOMBER";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 400;
 			// For canons, bombers, missile launchers, surface-to-air and EMP the reload equals the
 			// TowerDepot interval, e.g. 6 s for both bombers.
 			towerInfo.reload = 6f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE20) {
-			towerInfo.type = towerType;
 			towerInfo.name = "BomberHeavy_AlphaPrefab(Clone)";
 			towerInfo.displayName = "HEAVY BOMBER";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 1000;
 			towerInfo.reload = 6f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE21) {
-			towerInfo.type = towerType;
 			towerInfo.name = "ML_Basic_AlphaPrefab(Clone)";
 			towerInfo.displayName = "MISSILE LAUNCHER";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 10;
 			towerInfo.reload = 4f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE22) {
-			towerInfo.type = towerType;
 			towerInfo.name = "ML_Medium_AlphaPrefab(Clone)";
 			towerInfo.displayName = "MEDIUM MISSILE LAUNCHER";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 110;
 			towerInfo.reload = 4f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE23) {
-			towerInfo.type = towerType;
 			towerInfo.name = "ML_Heavy_AlphaPrefab(Clone)";
 			towerInfo.displayName = "HEAVY MISSILE LAUNCHER";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 660;
 			towerInfo.reload = 4f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE24) {
-			towerInfo.type = towerType;
 			towerInfo.name = "S2A_Medium_AlphaPrefab(Clone)";
 			towerInfo.displayName = "SURFACE TO AIR";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 60;
 			towerInfo.reload = 1.5f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE25) {
-			towerInfo.type = towerType;
 			towerInfo.name = "S2A_Heavy_AlphaPrefab(Clone)";
 			towerInfo.displayName = "HEAVY SURFACE TO AIR";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 360;
 			towerInfo.reload = 1f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE26) {
-			towerInfo.type = towerType;
 			towerInfo.name = "EMP_Basic_AlphaPrefab(Clone)";
 			towerInfo.displayName = "EMP";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 1;
 			towerInfo.reload = 1.5f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE27) {
-			towerInfo.type = towerType;
 			towerInfo.name = "EMP_Medium_AlphaPrefab(Clone)";
 			towerInfo.displayName = "MEDIUM EMP";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 2;
 			towerInfo.reload = 1.5f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
 		} else if (towerType == Tower.TYPE28) {
-			towerInfo.type = towerType;
 			towerInfo.name = "EMP_Heavy_AlphaPrefab(Clone)";
 			towerInfo.displayName = "HEAVY EMP";
-			towerInfo.price = Accountant.GetTowerPrice(towerType);
 			towerInfo.power = 3;
 			towerInfo.reload = 1.5f;
-			towerInfo.sellPrice = Accountant.GetTowerPriceForSale(towerType);
+		} else {
+			return false;
 		}
-		return towerInfo;
+		return true;
 	}
 	/// <summary>
 	/// Throws if the object has no Tower component, because GetComponent returns null then;
@@ -196,4 +160,27 @@
 	public static TowerInfo GetTowerInfo(GameObject towerGameObject) {
 		return towerGameObject.GetComponent<Tower>().GetTowerInfo();
 	}
+	/// <summary>
+	/// Returns the code whose record carries exactly this name, as Unity gives it to an instantiated
+	/// prefab, or 0 when no code from 11 to 28 matches; a null name, a prefab name without (Clone)
+	/// or a name in other case gives 0 as well. Needs no Tower component and never calls Accountant.
+	/// </summary>
+	public static int GetTowerType(string objectName) {
+		TowerInfo probe = new TowerInfo();
+		for (int towerType = Tower.TYPE11; towerType <= Tower.TYPE28; towerType++) {
+			if (FillTypeData(probe, towerType) && probe.name == objectName) {
+				return towerType;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Builds a fresh record, priced by Accountant, for the tower type whose instantiated object
+	/// carries this name. For an unknown name it is the same empty record GetTowerInfo(int) gives for
+	/// an unknown code. Unlike the GameObject overload this is not Tower's cached record, so its tower
+	/// field stays null.
+	/// </summary>
+	public static TowerInfo GetTowerInfoByName(string objectName) {
+		return GetTowerInfo(GetTowerType(objectName));
+	}
 }
